The profile dialog only offers a check box for software in its built-in list. If a user's saved list holds any other key, the dialog shows nothing for it, and pressing OK silently drops it, even when the user only came to change something else.

Saved keys outside the built-in list should appear after the usual boxes, already ticked, and be kept on save unless the user unticks them. A saved key that differs from a known one only in letter case should tick the known box. Blank keys, repeats and the "__empty__" marker should get no extra box.

On load the dialog walks the fixed list and adds one check box per entry, ticked when softKeys contains the entry's Key. The loop starts from what the program knows, not from what the user has saved. A saved key that matches no entry leaves no trace in the window: no box, no hint.

That would be a display gap only, but the boxes are also the source of what gets saved. The Tag of each box carries the software key, and OK reads the keys of the ticked boxes back to build the list it sends. A key without a box can't be in that list, so opening the dialog to correct a phone-book detail such as the company is enough to lose it. I assume the server replaces the stored list with the one it receives; sending a marker for an empty list points that way, but that still has to be checked on the server side.

Take a saved list holding only "my_tool". Under the present lines every box starts unticked, so pressing OK straight away finds no keys, the count is zero, and the request carries "__empty__". The user touched nothing and the dialog reports that they use no software at all. With the new lines a ticked box labelled my_tool follows the fixed ones, the collected list is "my_tool", and the marker isn't used. If the user unticks that box, "__empty__" goes out as before, which is now a deliberate choice.

One alternative is to carry unknown keys silently: remember them on load and append them in the OK handler. That protects the data, but the user could then never see or remove such a key from this window, and clearing every box would still not send an empty selection. Extra boxes solve both, and the OK handler needs no new logic, because a box with a key in its Tag is already the form it understands.

Adding more entries to the fixed list is the other obvious route. It only helps for keys someone thinks of in advance, and the same loss returns with the next one. It is also wrong to append to the static list at run time, since that list is shared across every opening of the window and would carry one user's keys into another's session. So GetUnlisted builds a fresh list on each call and leaves SoftwaresUseds alone.

Letter case needs a decision once unknown keys become visible. Today Contains compares exactly, so a saved "VR Standalone" doesn't tick the entry whose Key is "vr standalone". If I kept that comparison, the saved value would count as unknown and the window would show two boxes with the same label, one unticked and one ticked. IsSameKey therefore ignores case, and both the ticking and the search for unlisted keys use it. With the new lines the known box is ticked and the request carries "vr standalone", the fixed spelling.

I use an ordinal comparison that ignores case, not a culture-aware one. These are identifiers, and a culture-dependent match could give different ticks on machines with different regional settings. I don't go further and match saved values against display names, because a name and its Key can differ, and treating one as the other would be a guess about the data.

The "__empty__" marker must not turn into a box. If the server stores and returns it literally, which is possible, a naive version would offer a ticked box called __empty__ and send the marker back alongside real keys. GetUnlisted skips it, and since the value is now needed in two places it becomes the EmptyKey constant, with the same text as before, so nothing changes for the receiver. Blank keys are skipped too, as they would give a box with no label.

Repeats are handled by checking each saved key against the fixed entries and the unlisted ones gathered so far. A saved list of "my_tool" and "MY_TOOL" gives one extra box with the first spelling, and one key is sent. The saved order is kept for the extras, and they come after the fixed boxes, so the familiar part of the window stays where it is. A null saved list is already turned into an empty one before the loops, so it produces no extra boxes.

There is a WPF detail in the labels. A string used as the Content of a check box normally treats an underscore as the mark of an access key, so "my_tool" would appear without its underscore. Fixed names are chosen by us, but saved keys can hold anything, so AddSoftwareBox doubles underscores in the label and leaves the Tag untouched. The same helper creates both kinds of box, which keeps the margin and the Tag convention identical.

The rest of the program shouldn't need to follow. The user centre opens the window with a parameterless constructor, and that stays valid; the models carry SoftwaresUsed as a list of strings, so an unlisted key fits without a new field. What I do want to look at by hand is the layout of spSoftware: with several extra boxes the row may grow longer than it was designed for, and whether it wraps is probably settled in the XAML.

A test can pin most of this on GetUnlisted without opening a window. An empty input gives an empty result; "vr standalone" in any case gives nothing; "my_tool" gives one entry whose Name and Key are both "my_tool"; blanks, the marker and a repeat in another case add nothing; and two unknown keys come back in their saved order. It should also check that SoftwaresUseds has the same entries after the call. For the window itself, the case worth checking is opening with "my_tool" saved and pressing OK at once: the outgoing list must hold exactly that key, and after unticking it, exactly "__empty__".

@@ -1,7 +1,9 @@
 /*
  * Edits the current user's extra profile details. On load the text boxes are filled from
- * CurrentUser, and one check box is added per SoftwaresUsed entry, ticked when the user's saved
- * keys contain its Key. OK validates the email, gathers the fields and the keys of the ticked
+ * CurrentUser, and one check box is added per entry of the fixed software list, ticked when the
+ * user's saved keys contain its Key in any letter case. Saved keys outside that list follow as
+ * ticked boxes of their own, so that saving keeps them.
+ * OK validates the email, gathers the fields and the keys of the ticked
  * boxes into an UpdateOtherInfoModel and starts the request. On completion a message is awaited
  * and the dialog closes. SoftwaresUsed pairs each display name with the key that is compared and
  * sent.
@@ -42,10 +44,31 @@
             List<string> softKeys= user.SoftwaresUsed == null ? new List<string>() : user.SoftwaresUsed;
             foreach (var one in SoftwaresUsed.SoftwaresUseds)
             {
+                AddSoftwareBox(one, softKeys.Any(key => one.IsSameKey(key)));
+            }
+            // Saved keys that the fixed list lacks would be lost on save without a box, so each
+            // gets one, ticked until the user decides otherwise.
+            foreach (var one in SoftwaresUsed.GetUnlisted(softKeys))
+            {
+                AddSoftwareBox(one, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the check box of one software to the end of spSoftware.
+        /// </summary>
+        private void AddSoftwareBox(SoftwaresUsed one, bool isChecked)
+        {
+            spSoftware.Children.Add(new CheckBox
+            {
+                // A single underscore in the label would be taken as an access key mark.
+                Content = one.Name.Replace("_", "__"),
                 // Tag carries the software key; OK reads it back from each box to build the list
                 // it sends.
-                spSoftware.Children.Add(new CheckBox { Content = one.Name, Tag = one.Key, Margin = new Thickness { Right = 10 }, IsChecked = softKeys.Contains(one.Key) });
-            }
+                Tag = one.Key,
+                Margin = new Thickness { Right = 10 },
+                IsChecked = isChecked,
+            });
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
@@ -79,7 +102,7 @@
             // sent empty.
             if (item.SendData.SoftwaresUsed.Count == 0)
             {
-                item.SendData.SoftwaresUsed.Add("__empty__");
+                item.SendData.SoftwaresUsed.Add(SoftwaresUsed.EmptyKey);
             }
             item.Complated += UpdateOtherInfoItem_Complated;
             item.Start();
@@ -96,13 +119,17 @@
         }
     }
     /// <summary>
-    /// Fixed list of selectable software in display order; Key is the value matched against the
-    /// saved list and sent on save.
+    /// One selectable software. SoftwaresUseds is the fixed list in display order; Key is the
+    /// value matched against the saved list, ignoring case, and sent on save.
     /// </summary>
     class SoftwaresUsed
     {
         public string Name { get; set; }
         public string Key { get; set; }
+        /// <summary>
+        /// Sent as the only key when no software is ticked; never a software itself.
+        /// </summary>
+        public const string EmptyKey = "__empty__";
         public static List<SoftwaresUsed> SoftwaresUseds = new List<SoftwaresUsed>
         {
             new SoftwaresUsed { Name = "Max", Key = "3dsmax" },
@@ -118,5 +145,36 @@
             new SoftwaresUsed { Name = "MR Standalone", Key = "mr standalone" },
             new SoftwaresUsed { Name = "sketchup", Key = "sketchup" },
         };
+
+        /// <summary>
+        /// Whether the saved key means this software; letter case does not matter.
+        /// </summary>
+        public bool IsSameKey(string savedKey)
+        {
+            return string.Equals(Key, savedKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Entries for the saved keys that the fixed list lacks, in saved order and each only
+        /// once. The key doubles as the display name. The fixed list is not changed.
+        /// </summary>
+        public static List<SoftwaresUsed> GetUnlisted(List<string> savedKeys)
+        {
+            var unlisted = new List<SoftwaresUsed>();
+            foreach (var key in savedKeys)
+            {
+                // Neither a blank key nor the marker for an empty selection names a software.
+                if (string.IsNullOrWhiteSpace(key) || key == EmptyKey)
+                {
+                    continue;
+                }
+                if (SoftwaresUseds.Concat(unlisted).Any(one => one.IsSameKey(key)))
+                {
+                    continue;
+                }
+                unlisted.Add(new SoftwaresUsed { Name = key, Key = key });
+            }
+            return unlisted;
+        }
     }
 }
